Tabs can be set to ColorTint, which is the default mode, but nothing implements it. For a tint tab, ChangeTab only recolours the label text. The tab's own image never shows whether it is selected, and it gives no feedback when pressed. Only SpriteSwap tabs, with a sprite list and two sprite indices, can show state on the image.

ColorTint should work the way the name says. The tab's graphic should be tinted one way when selected, another when unselected, and a third while pressed. The colours and fade time should be adjustable in the inspector. Existing SpriteSwap tabs must behave exactly as they do now.

The tab has two modes, ColorTint and SpriteSwap. Only one of them does anything. ChangeTab sets m_Selected by comparing the key with m_TabName. It calls m_ImageList.UpdateImage only when FunName is SpriteSwap and a CImageAssetList is present, and then sets m_Text.color from m_SelColor or m_UnSelColor. For a tab left on ColorTint, the only visible change is the text colour. Nothing tints the button's image.

ColorTint is the first enum value, so it is the default for any tab whose type was never changed in the inspector. Such a tab only changes its label colour when it becomes the dialog's current tab. That is the gap I want to close.

Here is a concrete case. Take a ColorTint tab whose m_TabName is "2_1". When the dialog calls ChangeTab("2_1"), m_Selected becomes true and m_Text turns m_SelColor, and that is all. With ChangeTab("3"), m_Selected is false and the text turns m_UnSelColor, again with no change to the graphic. After the change, the same calls also fade the tab's graphic toward m_SelTint, which defaults to white, or toward m_UnSelTint, which defaults to a 0.78 grey. Pressing the tab fades it to m_PressedTint, and releasing it fades back to the tint for the real state.

To do the tinting I will use Graphic.CrossFadeColor and not write Graphic.color. CrossFadeColor changes the canvas renderer's colour, which gets multiplied with the graphic's own colour. That is the same mechanism a Selectable uses for its ColorTint transition, so a designer's colour on the image survives and the tint sits on top. Writing Graphic.color would overwrite that colour, and I would have to store and restore it. The call passes ignoreTimeScale true, so tabs still respond while the game is paused. It passes useAlpha true, so a tint with lower alpha can fade a tab. A new m_TintFadeDuration, defaulting to 0.1, sets how long the fade takes.

The target graphic is a new public m_TargetGraphic. If it is left empty, InitAll resolves it with GetComponent<Graphic>() on the tab object, which in most tab prefabs is probably the background Image. If that finds nothing, the private ApplyTint helper does nothing. A tab without a graphic then keeps today's behaviour and does not throw.

The new colour fields have field initialisers. Prefabs saved before these fields existed therefore pick up sensible defaults when Unity deserialises them. Nothing that is already serialised changes meaning.

There is a question about FunAgr on CTabType. It looks like a natural place for tint arguments, but its value is already stored in existing prefabs with a meaning I cannot rely on. Parsing colours out of it would mix a free-form string into the logic. Dedicated Color fields that show up in the inspector are clearer, so FunAgr stays untouched.

The SpriteSwap path does not change. ChangeTab still swaps sprites only for SpriteSwap tabs with a list. The pointer handlers still swap sprites whenever m_ImageList is set, and they keep their two different null tests. Every tint call is gated on FunName being ColorTint, so a SpriteSwap tab never reaches ApplyTint. I am deliberately not making the pointer handlers respect the type for sprites. Some prefabs may lean on that press-time swap, and the task is to add tinting, not to change sprite behaviour. Text colouring also stays exactly as it is in all three places.

Initial state needs a decision. InitAll already sets m_Selected to false, but today it applies no visuals until the first ChangeTab. For a ColorTint tab I apply the unselected tint instantly in InitAll. That way the graphic never appears at full brightness for a frame before the dialog selects a tab. The comment about staying unselected until the first ChangeTab then needs rewording, because tint tabs now show that state at once. Later transitions, from ChangeTab and the pointer handlers, use the fade duration. The initial one passes instant so no fade plays on open.

The canvas renderer colour belongs to the renderer and not to this component. If a tab's object is pooled or reused after DeleteAll, it would carry the last tint into its next life. DeleteAll therefore resets a ColorTint tab's graphic to white instantly before returning. I also leave m_TargetGraphic assigned, because it may be a serialised reference the designer set on purpose.

One thing still needs checking. If a tab object also has a Button with its own ColorTint transition on the same graphic, both would fight over the renderer colour. Tabs probably use the framework's CObjectBase click handling rather than a Selectable transition, but prefabs using ColorTint should be set to a Selectable transition of None. I will also update the enum with a short comment per mode, and the header comment, so they say what each type now does.

A test should pin down several things. For a ColorTint tab with an Image, ChangeTab with its own name leaves the renderer colour at m_SelTint once the fade ends, and ChangeTab with another key leaves it at m_UnSelTint. Pointer down fades to m_PressedTint. Pointer up returns to the tint for m_Selected, not to the pressed tint. Right after InitAll the renderer already holds m_UnSelTint. After DeleteAll it is white again. For a SpriteSwap tab, UpdateImage is called with the same indices as before and the renderer colour is never touched.

@@ -1,6 +1,8 @@
 /*
  * Tab button that shows whether it is the dialog's current tab and switches tabs when clicked.
  * CDialog calls ChangeTab with its current key to set the selected state, sprite and text colour.
+ * ColorTint tabs also tint their target graphic (selected, unselected and pressed tints), fading
+ * the canvas renderer colour so the graphic's own colour is kept.
  * OnMessage asks DialogManager to show dialog m_DlgId with this tab's split name, unless the tab
  * is already selected. Pointer down previews the selected look, and pointer up restores the look
  * for the real state.
@@ -26,7 +28,9 @@
 
     public enum TabType
     {
+        // Multiplies m_SelTint, m_UnSelTint or m_PressedTint onto m_TargetGraphic.
         ColorTint,
+        // Swaps the CImageAssetList sprite between the selected and unselected indices.
         SpriteSwap
     }
   
@@ -38,6 +42,12 @@
     public Text m_Text;
     public Color m_SelColor;
     public Color m_UnSelColor;
+    // ColorTint only; the graphic falls back to this object's own Graphic when left empty.
+    public Graphic m_TargetGraphic;
+    public Color m_SelTint = Color.white;
+    public Color m_UnSelTint = new Color(0.78f, 0.78f, 0.78f, 1f);
+    public Color m_PressedTint = new Color(0.9f, 0.9f, 0.9f, 1f);
+    public float m_TintFadeDuration = 0.1f;
 
     private CImageAssetList m_ImageList;
     private string[] m_TabData;
@@ -51,13 +61,27 @@
         // must be set.
         m_TabData = m_TabName.Split('_');
         m_ImageList = GetComponent<CImageAssetList>();
-        // The tab stays unselected until the first ChangeTab.
+        // The tab is unselected until the first ChangeTab; only ColorTint tabs show that state
+        // right away, with the unselected tint applied without a fade.
         m_Selected = false;
+        if (m_TabType.FunName == TabType.ColorTint)
+        {
+            if (m_TargetGraphic == null)
+            {
+                m_TargetGraphic = GetComponent<Graphic>();
+            }
+            ApplyTint(m_UnSelTint, true);
+        }
     }
 
     public override void DeleteAll()
     {
         base.DeleteAll();
+        // The tint lives on the canvas renderer, so clear it before the object can be reused.
+        if (m_TabType.FunName == TabType.ColorTint)
+        {
+            ApplyTint(Color.white, true);
+        }
     }
 
     public void ChangeTab(string tab)
@@ -74,6 +98,10 @@
             {
                 m_ImageList.UpdateImage(m_UnSelectedSpriteIndex);
             }
+        }
+        if(m_TabType.FunName == TabType.ColorTint)
+        {
+            ApplyTint(m_Selected ? m_SelTint : m_UnSelTint, false);
         }
         if(m_Text != null)
         {
@@ -93,6 +121,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         // Unity's object truth test is also false for a destroyed component.
+        if (m_TabType.FunName == TabType.ColorTint)
+        {
+            ApplyTint(m_PressedTint, false);
+        }
         if (m_ImageList)
         {
             m_ImageList.UpdateImage(m_SelectedSpriteIndex);
@@ -109,9 +141,23 @@
         {
             m_ImageList.UpdateImage(m_Selected ? m_SelectedSpriteIndex : m_UnSelectedSpriteIndex);
         }
+        if (m_TabType.FunName == TabType.ColorTint)
+        {
+            ApplyTint(m_Selected ? m_SelTint : m_UnSelTint, false);
+        }
         if (m_Text != null)
         {
             m_Text.color = m_Selected ? m_SelColor : m_UnSelColor;
         }
     }
+
+    // Fades the target graphic's canvas renderer colour; Graphic.color itself is left untouched.
+    private void ApplyTint(Color tint, bool instant)
+    {
+        if (m_TargetGraphic == null)
+        {
+            return;
+        }
+        m_TargetGraphic.CrossFadeColor(tint, instant ? 0f : m_TintFadeDuration, true, true);
+    }
 }
